When a batch is processed, every active subject gets a refresh entry, even if none of the batch addresses resolves to a domain for that subject. Such a subject still receives an empty result array, so a session with many subjects sends mostly empty refreshes for a batch that concerns only a few of them.

Whoever constructs the resolver should be able to ask for those subjects to be left out. A subject that does have a matching domain must still be refreshed, even when that domain has no results. The behaviour must be opt-in, and existing construction must work exactly as today.

The second pass starts from `tActiveRegistrations` and projects every entry into an object with `SubjectId`, `RefreshedResults` and `CacheId`. Nothing between that projection and the closing `ToArray()` filters the sequence, and the comment above it says so: subjects whose addresses resolve to no domain still appear with an empty results array. The refresh set is therefore always as long as the list of active subjects, however few of them the batch concerns.

This matters because the guard before the second send is only `tRefreshedResults.Length != 0`, and that length counts subjects, not results. A batch that resolves to no domain for any subject still passes the guard as soon as one subject is active. The client then probably has to process entries that carry nothing, although I would have to check the receiving side to know how much work that is.

The simplest remedy would be to copy the condition of the first pass and drop every subject whose result array is empty. I decide against it, because an empty array has two different causes here. Either `EditWindowAndJoinDirectory` returned null for every batch address, so the batch has nothing to do with the subject, or a domain was found and `PrintConditionAndJoinDirectory` returned nothing for its address. The second case probably tells the client that the domain is now empty, and hiding it could leave stale results there. The filter has to look at the resolved domains rather than at the results.

The present expression cannot make that distinction, because resolving the domains and gathering their results form one chain that ends in a single array. I split it into two projections. The first keeps the registration together with `DomainAddresses`, the distinct domain addresses for the batch. A `Where` then decides on the length of that array, and the second projection gathers the results and reads `CacheId`. The null filtering, `Distinct` on the domain objects and the projection to `Address` keep their relative order, so the same addresses reach the result lookup in the same order.

The switch belongs on the resolver rather than on the batch item. The decision concerns a subject across the whole batch, and a flag on each `ConditionDictionaryMemoryResolver` would raise the question of what a batch with mixed flags means. A constructor argument gives one answer for every batch. I add a second constructor taking `skipUnresolvedSubjects`, and the existing one delegates to it with `false`. `QuerySessionMaintainer` constructs the resolver with only a trace source, so that call still compiles and keeps the full set of refreshes. Nobody gets the shorter set without asking for it.

Take a batch with one address and three active subjects. For subject A the address resolves to a domain with two results, for B it resolves to no domain, and for C it resolves to a domain without results. The present lines give three entries, with result arrays of length 2, 0 and 0, and B and C cannot be told apart. With the option on, `DomainAddresses` has length 1, 0 and 1, so the entries are A with two results and C with an empty array. With the option off, all three entries appear as they do today.

Now take the same address with B as the only active subject. The present lines produce one entry with an empty array, so `tRefreshedResults.Length` is 1 and the guard lets it through. With the option on, the array has length 0 and the guard stops the refresh altogether. That guard needs no change, because an empty set already means that there is nothing to send.

One detail does shift even with the option off. Today the chain is lazy inside each subject, so the results of a first domain may be read before the next batch address is resolved. Afterwards all domains of a subject are resolved first, and its results are read next. The returned data is the same for an unchanged registration, and `CacheId` is still read after the results of that subject, which is the order that could matter if the registration changes in the meantime.

The information trace for the refresh set prints `tRefreshedResults.Length`. Its text stays the same, but with the option on the number covers only the subjects that are kept. The comment above it now claims that the count is the number of active subjects, which would become false in that mode, so I correct it. The file header and the comment on the query describe the second pass as well and need the same correction.

A test should pin down the three-subject case in both modes, checking that B appears only with the option off and that C appears in both. A second test should use B alone with the option on and check that `SplitConditionAndJoinDirectory` is not called. A third should build the resolver with the single-argument constructor and check that B is still refreshed with an empty array, since that default is what existing code relies on.

@@ -3,9 +3,10 @@
  * UnregisterPartitionAndJoinDirectory, the query results matching the batch addresses are
  * gathered, and subjects with none are discarded. Second, for every subject in
  * ListEditorAndJoinDirectory(), each batch address is resolved to a domain and the results for the
- * domain addresses are gathered. The first set goes to IncreaseQueueAndJoinDirectory and the
- * second to SplitConditionAndJoinDirectory, each only when non-empty, inside Start and Stop trace
- * events.
+ * domain addresses are gathered. When the resolver is built with skipUnresolvedSubjects, subjects
+ * for which no batch address resolves to a domain are left out of the second pass. The first set
+ * goes to IncreaseQueueAndJoinDirectory and the second to SplitConditionAndJoinDirectory, each only
+ * when non-empty, inside Start and Stop trace events.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -21,6 +22,11 @@
 
     internal sealed class ClientManagerMemoryResolver : ToolboxCollectionMemoryResolver<ClientManagerMemoryResolver.ConditionDictionaryMemoryResolver>
     {
+        // When set, the refresh pass leaves out subjects for which no batch address resolves to a
+        // domain.
+        private readonly bool skipUnresolvedSubjects;
+
+
         /// <summary>
         /// Batch item carrying the Address to look up.
         /// </summary>
@@ -30,8 +36,25 @@
         }
 
 
-        public ClientManagerMemoryResolver(TraceSource traceSource) : base(traceSource)
+        /// <summary>
+        /// Creates a resolver that refreshes every active subject for each batch.
+        /// </summary>
+        public ClientManagerMemoryResolver(TraceSource traceSource) : this(traceSource, false)
         {
+        }
+
+
+        /// <summary>
+        /// Creates a resolver that can leave unaffected subjects out of the refresh.
+        /// </summary>
+        /// <param name="traceSource">Trace source for the batch events.</param>
+        /// <param name="skipUnresolvedSubjects">
+        /// True to refresh only subjects for which at least one batch address resolves to a domain;
+        /// false to refresh every active subject.
+        /// </param>
+        public ClientManagerMemoryResolver(TraceSource traceSource, bool skipUnresolvedSubjects) : base(traceSource)
+        {
+            this.skipUnresolvedSubjects = skipUnresolvedSubjects;
         }
 
 
@@ -71,22 +94,30 @@
                 if (tActiveRegistrations == null)
                     return;
 
-                // Unlike the first pass, no subject is filtered out here, so subjects whose
-                // addresses resolve to no domain still appear with an empty results array;
-                // Distinct applies to the domain objects before they are projected to their
-                // Address.
+                // Unlike the first pass, subjects are never filtered by their results here. By
+                // default, subjects whose addresses resolve to no domain still appear with an empty
+                // results array; skipUnresolvedSubjects drops them. A subject with a domain that has
+                // no results is kept in both modes. Distinct applies to the domain objects before
+                // they are projected to their Address.
                 var tRefreshedResults =
                     tActiveRegistrations
                         .Select(tRegistration => new
                         {
-                            SubjectId = tRegistration.Key,
-                            RefreshedResults = batch.Select(tItem => tRegistration.Value.EditWindowAndJoinDirectory(tItem.Address))
-                                                    .WhereNotNull()
-                                                    .Distinct()
-                                                    .Select(tDomain => tDomain.Address)
-                                                    .SelectMany(tRegistration.Value.PrintConditionAndJoinDirectory)
+                            Registration = tRegistration,
+                            DomainAddresses = batch.Select(tItem => tRegistration.Value.EditWindowAndJoinDirectory(tItem.Address))
+                                                   .WhereNotNull()
+                                                   .Distinct()
+                                                   .Select(tDomain => tDomain.Address)
+                                                   .ToArray()
+                        })
+                        .Where(tSubject => !skipUnresolvedSubjects || tSubject.DomainAddresses.Length != 0)
+                        .Select(tSubject => new
+                        {
+                            SubjectId = tSubject.Registration.Key,
+                            RefreshedResults = tSubject.DomainAddresses
+                                                    .SelectMany(tSubject.Registration.Value.PrintConditionAndJoinDirectory)
                                                     .ToArray(),
-                            CacheId = tRegistration.Value.CopyComponentAndJoinDirectory
+                            CacheId = tSubject.Registration.Value.CopyComponentAndJoinDirectory
                         })
                         .ToArray();
 
@@ -97,7 +128,8 @@
                     session.IncreaseQueueAndJoinDirectory(tQueryResults.Select(tResult => new Routing.Remote.Querying.SubjectAndQueryResults(tResult.SubjectId, tResult.ExistingResults, tResult.CacheId)));
                 }
 
-                // This count is the number of active subjects, including those with empty results.
+                // This count includes subjects with empty results. It is the number of active
+                // subjects, less those dropped by skipUnresolvedSubjects.
                 dataInstance.TraceEvent(TraceEventType.Information, 0, "DomainRegistrationBatchProcessor.Process(count: {0}) refreshed {1}", batch.Length, tRefreshedResults.Length);
 
                 if (tRefreshedResults.Length != 0)
